Dressing Ydalir only half respects what already stands there. The door alone marks a hall as dressed, so if the bundle lacks the door model, every further dressing adds two more banners on top of the first pair. A hall that has its door but lacks a banner is never completed. The log also claims both door and banners whatever was really placed, and warns twice about one missing banner model. Dressing should fill only the places still empty, however often it runs, return the number newly placed, name in the log only what it placed, and warn once per missing model.

Dress decides whether a hall is finished from a single fact: whether a child named DoorPiece exists under it. If one does, the method returns 0 at once. If none does, it tries the door and then both banners without looking at what is already there. That holds only as long as the door always succeeds, and SetPiece plainly allows for it failing, since it logs a warning and returns null when the bundle lacks a model.

Take a bundle with the banner model but no door model. On the first call Find gives null, the door's SetPiece warns and gives null, and the loop places banners at x -1.7 and 3.7, so the call returns 2. On a second call Find still gives null, because no door was ever made, and two more banners land exactly on the first two. The hall now has four, with four overlapping colliders, and each further call adds another pair.

The opposite case fails more quietly. If the door stands but a banner is absent, the door check returns 0 before anything looks at the banners, so the gap can never be filled. The existing comment says the check is there to stop a second call from adding more banners, so repeated calls are expected. The locations event probably comes again whenever a world is loaded, which still has to be checked, but the method is public and should be safe to repeat in any case.

The log has the same blind spot. The message in DressHall ends with the fixed words "the carved door and the lodge banners" whenever worn is above zero. In the first example it reads "Ydalir wears 2 set pieces of its own: the carved door and the lodge banners." straight after a warning that the door is lacking. Someone checking a broken bundle gets two lines that contradict each other.

The cause of all this is that what the hall wears exists only as a sequence of statements. Nothing can ask which places are meant to be filled, so the code falls back on one marker for the lot. I want the set written down as data: for each kind of piece, its model, its child name, the words the log uses, its places, and its solid boxes. That is the private HallSet table, and everything else can work from it.

A smaller remedy would be to check for BannerPiece by name as well. That stops the pile-up, but both banners share one name, so a single standing banner would hide the missing second one. Giving the banners separate names would solve that, but it changes names in the hall that other code may look up. I prefer to keep the names and recognise a piece by its name and its place together.

Bare does that. It starts from all places of one kind and strikes out each place where a direct child of the right name already stands. The comparison uses Vector3's own equality operator, which tolerates tiny float differences; List.Remove would go through Equals and demand exact values. Transform.Find with a plain name also looks at direct children only, so the depth of the search does not change.

One consequence is worth stating. A door moved by hand to some other spot in the prefab counts as a door today and blocks all dressing. Under the new rule it does not fill the door's place, so a door would be set there. I accept that, because Dress itself sets the door at a fixed local position and the set is now defined by places. If a tool turns out to move the door, this is the rule to revisit.

The model lookup moves out of SetPiece and up to the level of the kind. Today SetPiece fetches the model on every call, so a missing banner model yields two identical warnings, one per banner. With the lookup done once per kind, after Bare has found something to fill, there is one warning, and none at all for a kind whose places are all taken. The warning text itself stays as it is.

This does add one warning that is absent today. When the door stands and the banner model is missing, a repeated call currently returns early and says nothing; afterwards it warns once, because it really does try the banners again. That seems right to me: the hall is still incomplete, and the line says so. It is one line per dressing, not a flood.

For the log, DressHall needs to know which kinds were placed as well as how many. Dress is public and returns an int, so its signature stays, and it delegates to a private Wear that also collects the plain names in table order. Joined with " and ", a full first dressing gives exactly today's sentence with the number 3. With no door model it becomes "Ydalir wears 2 set pieces of its own: the lodge banners." With no banner model it is "Ydalir wears 1 set pieces of its own: the carved door." I leave the plural alone, since today's text already reads that way for a count of one.

The geometry has to come through untouched. The door stays at (1, 0, -2.2) with posts at plus and minus 1.12, and the banners stay at z -2.8 with their single box of 0.12 by 2.8 by 0.12. Unity's Bounds already carries a centre and a size, so it can describe a box without another type of my own, and Solid keeps its signature. SetPiece now builds the boxes itself, so no piece can be set while its boxes are forgotten. The half turn stays in Dress's helper, shared by every kind as it is now.

The order of work also stays the same, door first and then the banners from left to right in x. A null hall or an absent bundle still gives 0 before anything is touched. A throw halfway through still leaves the method as it does today; I am not trying to make a dressing all or nothing, because a hall with banners and no door is what the present code deliberately allows.

A test should pin down the count and the children together. With a full bundle, the first call returns 3 and the second returns 0, with one DoorPiece child and two BannerPiece children after both. Deleting one banner and calling again should return 1 and put it back at its own place. With the door model missing, two calls should return 2 and then 0 and leave two banners. With the banner model missing, each call should produce a single warning, and the door should still carry its two boxes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -41,6 +42,45 @@
         public const bool DevBuild = false;
 
         /// <summary>
+        /// One kind of set piece: its model, the name its copies bear in the hall, what the log
+        /// calls it, where it stands, and the boxes that make it solid, measured from the piece.
+        /// </summary>
+        private sealed class SetEntry
+        {
+            public string Model, Name, Called;
+            public Vector3[] Places;
+            public Bounds[] Blocks;
+        }
+
+        /// <summary>All that the hall wears, in the order it is put up.</summary>
+        private static readonly SetEntry[] HallSet =
+        {
+            new SetEntry
+            {
+                Model = DoorModel,
+                Name = DoorPiece,
+                Called = "the carved door",
+                Places = new[] { new Vector3(1f, 0f, -2.2f) },
+                // The doorway's posts, 2.24 apart. Their 1.1 centre height lifts the 2.6-tall
+                // boxes to span roughly 0 to 2.4.
+                Blocks = new[]
+                {
+                    new Bounds(new Vector3(-1.12f, 1.1f, 0f), new Vector3(0.24f, 2.6f, 0.24f)),
+                    new Bounds(new Vector3(1.12f, 1.1f, 0f), new Vector3(0.24f, 2.6f, 0.24f))
+                }
+            },
+            new SetEntry
+            {
+                Model = BannerModel,
+                Name = BannerPiece,
+                Called = "the lodge banners",
+                // Each 2.7 from the door at x 1, and 0.6 further out along z than the door.
+                Places = new[] { new Vector3(-1.7f, 0f, -2.8f), new Vector3(3.7f, 0f, -2.8f) },
+                Blocks = new[] { new Bounds(new Vector3(0f, 1.3f, 0f), new Vector3(0.12f, 2.8f, 0.12f)) }
+            }
+        };
+
+        /// <summary>
         /// All these fields are static and never reset, so a bundle that fails to open stays absent
         /// for the whole session.
         /// </summary>
@@ -99,9 +139,10 @@
                 if (!HasBundle || !Ydalir.Registered) return;
                 var custom = Jotunn.Managers.ZoneManager.Instance.GetCustomLocation("MPL_Loc_Ydalir");
                 if (custom == null || custom.Prefab == null) return;
-                int worn = Dress(custom.Prefab);
+                var named = new List<string>();
+                int worn = Wear(custom.Prefab, named);
                 if (worn > 0) Plugin.Log.LogInfo(
-                    "Ydalir wears " + worn + " set pieces of its own: the carved door and the lodge banners.");
+                    "Ydalir wears " + worn + " set pieces of its own: " + string.Join(" and ", named) + ".");
             }
             catch (Exception ex)
             {
@@ -114,58 +155,64 @@
         /// <summary>
         /// Sets the hall's carved door (with two solid posts) and its lodge banners into one
         /// Ydalir prefab, as children of it, so the hall still grows as a single piece. Returns
-        /// the number of pieces placed; zero when a door is already dressed.
+        /// the number of pieces placed; a place already filled is left as it is, so a hall that
+        /// is fully dressed gives zero.
         /// </summary>
         public static int Dress(GameObject hall)
         {
+            return Wear(hall, new List<string>());
+        }
+
+        /// <summary>Does the work of Dress, and adds to the list what the log calls each kind it placed.</summary>
+        private static int Wear(GameObject hall, List<string> named)
+        {
             if (hall == null || !HasBundle) return 0;
-            // The door's name marks a hall already dressed; without this check a second call would
-            // add a second door and more banners.
-            if (hall.transform.Find(DoorPiece) != null) return 0;
             int worn = 0;
             // Door and banners are turned half round to face out of the hall.
             var outward = Quaternion.Euler(0, 180, 0);
-            // Door and banners are parented to the hall prefab itself, so every copy of the
-            // location carries them.
-            var door = SetPiece(hall, DoorModel, DoorPiece, new Vector3(1f, 0f, -2.2f), outward);
-            if (door != null)
-            {
-                worn++;
-                // The doorway's posts, 2.24 apart.
-                Solid(door, new Vector3(-1.12f, 1.1f, 0f), new Vector3(0.24f, 2.6f, 0.24f));
-                // Posts sit at plus and minus 1.12 from the door's centre, with their 1.1 centre
-                // height lifting the 2.6-tall boxes to span roughly 0 to 2.4.
-                Solid(door, new Vector3(1.12f, 1.1f, 0f), new Vector3(0.24f, 2.6f, 0.24f));
-            }
-            // The two banners sit at x -1.7 and 3.7, each 2.7 from the door at x 1, and 0.6
-            // further out along z than the door.
-            foreach (float x in new[] { -1.7f, 3.7f })
-            {
-                var banner = SetPiece(hall, BannerModel, BannerPiece, new Vector3(x, 0f, -2.8f), outward);
-                if (banner != null)
+            foreach (var entry in HallSet)
+            {
+                var bare = Bare(hall, entry);
+                if (bare.Count == 0) continue;
+                // Fetched once for the kind, so a missing model is warned of once, not per place.
+                var prefab = Asset<GameObject>(entry.Model);
+                if (prefab == null)
                 {
-                    worn++;
-                    Solid(banner, new Vector3(0f, 1.3f, 0f), new Vector3(0.12f, 2.8f, 0.12f));
+                    Plugin.Log.LogWarning("The Lodge bundle lacks " + entry.Model + ", so Ydalir stands without it.");
+                    continue;
                 }
+                foreach (var at in bare) SetPiece(hall, prefab, entry, at, outward);
+                worn += bare.Count;
+                named.Add(entry.Called);
             }
             return worn;
         }
 
-        private static GameObject SetPiece(GameObject hall, string model, string name, Vector3 at, Quaternion turn)
-        {
-            var prefab = Asset<GameObject>(model);
-            if (prefab == null)
-            {
-                Plugin.Log.LogWarning("The Lodge bundle lacks " + model + ", so Ydalir stands without it.");
-                return null;
-            }
+        /// <summary>The places of one kind of set piece where none of that name stands yet.</summary>
+        private static List<Vector3> Bare(GameObject hall, SetEntry entry)
+        {
+            var bare = new List<Vector3>(entry.Places);
+            foreach (Transform child in hall.transform)
+            {
+                if (child.name != entry.Name) continue;
+                var at = child.localPosition;
+                // Vector3's == forgives rounding; List.Remove goes by Equals and would not.
+                bare.RemoveAll(place => place == at);
+            }
+            return bare;
+        }
+
+        private static GameObject SetPiece(GameObject hall, GameObject prefab, SetEntry entry, Vector3 at, Quaternion turn)
+        {
+            // Parented to the hall prefab itself, so every copy of the location carries it.
             // Scale is reset after parenting so a scaled bundle prefab does not carry its own
             // scale into the hall.
             var piece = GameObject.Instantiate(prefab, hall.transform);
-            piece.name = name;
+            piece.name = entry.Name;
             piece.transform.localPosition = at;
             piece.transform.localRotation = turn;
             piece.transform.localScale = Vector3.one;
+            foreach (var block in entry.Blocks) Solid(piece, block.center, block.size);
             return piece;
         }
 
